While the find-scanner process runs, the button panel only disables Cancel and Discovered Scanners. Any other command button the host has already shown stays on screen and can be clicked: Load More, Retry, RS232 Continue, Load Another, Update Another or either Activity Report. A second round can then start while the first is still running.

Loading mode should hide every one of those buttons as well. It must not lose track of them. Whatever the host asked to show, before or during loading, should appear again when the panel returns to default mode.

Today `ButtonState` holds eight `Visibility` properties, one per command button, each backed by its own private field. The getter returns the field. The setter stores the value and raises `PropertyChanged` with the property name spelled out as a string. Separately there are two `bool` flags, `IsCancelEnabled` and `IsDSLEnabled`. `SwitchUIToLoadingMode` sets both flags false and, as its own comment says, leaves every visibility untouched. `SwitchUIToDefaultMode` sets them back to true.

So loading mode protects only the two buttons that have enable flags. The rest stay visible and clickable if the host showed them earlier. Take `ShowLoadMoreButton` followed by `SwitchUIToLoadingMode`. Afterwards `LoadMore` and `ActivityReportVisibility` are both Visible, while `IsCancelEnabled` and `IsDSLEnabled` are false. The user cannot cancel, but can click Load More and raise `LoadMore` on the host in the middle of the running search. The same holds for `RS232Continue`, `RS232LoadAnother` and `FirmwareUpdateAnother`, whose click handlers raise `OpenRS232Scanner`, `LoadAnother` and `UpdateAnother`.

The cleanest fix that stays inside this control is to let the state object know it is busy. I'll add an `IsBusy` flag. While it is set, every visibility getter reports Collapsed, whatever the host asked for. The host's request is still stored, just not exposed to the bindings. When the flag clears, the stored requests become visible again.

Why not disable those buttons instead of hiding them? Disabling needs an enable binding on each button in the markup, and only Cancel and Discovered Scanners have one today. Hiding works through the visibility bindings every one of these buttons already has. I also considered having `SwitchUIToLoadingMode` collapse the buttons itself and keep a snapshot to restore later. That falls apart on `ShowUpdateAnother`: it sets two visibilities and then calls `SwitchUIToDefaultMode`, so a restore would overwrite the buttons it had just shown with the older snapshot. Keeping intent and effective visibility apart avoids that ordering problem completely.

That separation needs every visibility getter to consult the busy flag, and the busy setter to re-raise `PropertyChanged` for each visibility. Otherwise the bindings never re-read. With eight separate fields, the setter would need its own hand-kept list of eight names. That list would have to match the property names exactly, which is the hazard the `NotifyPropertyChanges` comment already warns about, now repeated in a second place.

Instead, I'll store the requested visibilities in a `Dictionary<string, Visibility>` keyed by property name. Two private helpers do the work. `GetVisibility` returns Collapsed when busy, otherwise the stored value, or Collapsed when there is no entry. `SetVisibility` stores the value and notifies. Each property then names itself once, and that one string is both the storage key and the notification name. The busy setter simply notifies every key in the dictionary. This is a rewrite of the whole block of eight properties, but each becomes a getter and setter over the two helpers. Outside the class, the property names and types stay exactly as the bindings expect.

A property that has never been set has no key and is not notified when busy changes. That is correct, because its getter returns Collapsed both before and after. This keeps the documented default: before any Show call, only Discovered Scanners and Cancel are visible. The summary comment above the properties remains true. I'll extend it to say the getters report what the bindings should show.

One detail in the busy setter: notifying means running `PropertyChanged` handlers while iterating the keys. A handler could set a visibility it had never set before, which adds a key mid-enumeration and makes the dictionary throw. So I copy the keys with `ToList()` before looping. `System.Linq` is already imported, and the dictionary needs `System.Collections.Generic`.

The setter of `IsBusy` follows the file's existing style: it assigns and notifies on every call, even when the value does not change. It notifies "IsBusy" itself too, in case something binds to it later.

On the control, `SwitchUIToLoadingMode` also sets `IsBusy` to true and `SwitchUIToDefaultMode` sets it to false. The comment that says other visibilities are left as they are becomes false and has to be rewritten. `ShowUpdateAnother` already calls `SwitchUIToDefaultMode`, so it now also ends loading mode. Its two buttons therefore appear even when it is called during loading, and I'll say so in its comment.

`ShowRetryUSBButton` also changes meaning slightly. When called during loading, it records the request, and the button appears once default mode returns. Its comment should say that.

The click handlers stay as they are. `btnRetryUSB_Click` still collapses `Retry` before raising `RetryUSB`, so a handler that calls `ShowRetryUSBButton` again is still not undone. Hidden buttons cannot be clicked, so no click guard is needed. Cancel and Discovered Scanners are untouched by the busy flag and keep following their enable flags.

There is one risk in the host flows. If a host switches to loading mode, shows a button, and never calls `SwitchUIToDefaultMode` or `ShowUpdateAnother`, that button would now stay hidden where it used to appear. That host would also leave Cancel disabled forever, though, so the existing flows probably always return to default mode. That still has to be checked against the connection-selection and firmware screens.

Two examples. In the first, the host calls `ShowRS232ContinueButton` and then `SwitchUIToLoadingMode`. Today `RS232Continue` reads Visible and the button stays clickable during the search. With the new lines, `RS232Continue` reads Collapsed and `PropertyChanged("RS232Continue")` is raised when the flag turns on. After `SwitchUIToDefaultMode` it reads Visible again. In the second, `SwitchUIToLoadingMode` is followed by `ShowUpdateAnother`. Today and afterwards alike, `FirmwareUpdateAnother` and `ActivityReportVisibility` end up Visible and both enable flags end up true, because the default-mode call inside clears the busy state.

A test should pin down the following on a bare `ButtonState`:
- Set `LoadMore` to Visible, then `IsBusy` to true. `LoadMore` must read Collapsed, and `PropertyChanged` must fire for "IsBusy" and "LoadMore" but not for `Retry`, which was never set.
- Set `IsBusy` back to false. `LoadMore` must read Visible again.
- Set `RetryRS232` to Visible while busy. It must raise the event yet still read Collapsed until busy clears.
- A handler that sets a previously unset property while being notified must not cause an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,8 @@
     /*
      * Manages visibility state for the command buttons in the Find Scanner user control - -
      * Enables binding the state of the buttons in Find Scanner Buttons.
+     * While busy, every command button except Cancel and Discovered Scanners is hidden;
+     * the visibility asked for is kept and comes back as soon as busy ends.
      */
     public class ButtonState : INotifyPropertyChanged
     {
@@ -37,98 +40,99 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Visibility the host has asked for, keyed by the name of the property that exposes it.
+        /// The key is also the name passed to NotifyPropertyChanges, so storage and notification
+        /// cannot drift apart. A button with no entry has never been set and is Collapsed.
+        /// </summary>
+        private readonly Dictionary<string, Visibility> _RequestedVisibility = new Dictionary<string, Visibility>();
+
+        /// <summary>
+        /// Returns what the bindings should show: Collapsed for every command button while busy,
+        /// otherwise the visibility last asked for (Collapsed if none was).
+        /// </summary>
+        private Visibility GetVisibility(string PropertyName)
+        {
+            if (this._IsBusy)
+            {
+                return Visibility.Collapsed;
+            }
+
+            Visibility requested;
+            if (this._RequestedVisibility.TryGetValue(PropertyName, out requested))
+            {
+                return requested;
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Records the visibility even while busy, so a Show call made during loading takes effect
+        /// as soon as loading ends.
+        /// </summary>
+        private void SetVisibility(string PropertyName, Visibility value)
+        {
+            this._RequestedVisibility[PropertyName] = value;
+            NotifyPropertyChanges(PropertyName);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Every button visibility starts Collapsed and both enable flags start true, so before any
-        /// Show call only Discovered Scanners and Cancel are visible and clickable.
-        /// </summary>
-        private Visibility _ActivityReportVisibility = Visibility.Collapsed;
+        /// Show call only Discovered Scanners and Cancel are visible and clickable. The getters
+        /// report what the bindings should show, which is Collapsed for all of them while IsBusy.
+        /// </summary>
         public Visibility ActivityReportVisibility
         {
-            get { return _ActivityReportVisibility; }
-            set
-            {
-                _ActivityReportVisibility = value;
-                NotifyPropertyChanges("ActivityReportVisibility");
-            }
-        }
-
-        private Visibility _LoadMore = Visibility.Collapsed;
+            get { return GetVisibility("ActivityReportVisibility"); }
+            set { SetVisibility("ActivityReportVisibility", value); }
+        }
+
         public Visibility LoadMore
         {
-            get { return _LoadMore; }
-            set
-            {
-                _LoadMore = value;
-                NotifyPropertyChanges("LoadMore");
-            }
-        }
-
-        private Visibility _Retry = Visibility.Collapsed;
+            get { return GetVisibility("LoadMore"); }
+            set { SetVisibility("LoadMore", value); }
+        }
+
         public Visibility Retry
         {
-            get { return _Retry; }
-            set
-            {
-                _Retry = value;
-                NotifyPropertyChanges("Retry");
-            }
-        }
-
-        private Visibility _RetryRS232 = Visibility.Collapsed;
+            get { return GetVisibility("Retry"); }
+            set { SetVisibility("Retry", value); }
+        }
+
         public Visibility RetryRS232
         {
-            get { return _RetryRS232; }
-            set
-            {
-                _RetryRS232 = value;
-                NotifyPropertyChanges("RetryRS232");
-            }
-        }
-
-        private Visibility _RS232Continue = Visibility.Collapsed;
+            get { return GetVisibility("RetryRS232"); }
+            set { SetVisibility("RetryRS232", value); }
+        }
+
         public Visibility RS232Continue
         {
-            get { return _RS232Continue; }
-            set
-            {
-                _RS232Continue = value;
-                NotifyPropertyChanges("RS232Continue");
-            }
-
-        }
-        private Visibility _RS232Activity = Visibility.Collapsed;
+            get { return GetVisibility("RS232Continue"); }
+            set { SetVisibility("RS232Continue", value); }
+        }
+
         public Visibility RS232Activity
         {
-            get { return _RS232Activity; }
-            set
-            {
-                _RS232Activity = value;
-                NotifyPropertyChanges("RS232Activity");
-            }
-        }
-
-        private Visibility _RS232LoadAnother = Visibility.Collapsed;
+            get { return GetVisibility("RS232Activity"); }
+            set { SetVisibility("RS232Activity", value); }
+        }
+
         public Visibility RS232LoadAnother
         {
-            get { return _RS232LoadAnother; }
-            set
-            {
-                _RS232LoadAnother = value;
-                NotifyPropertyChanges("RS232LoadAnother");
-            }
-        }
-
-        private Visibility _FirmwareUpdateAnother = Visibility.Collapsed;
+            get { return GetVisibility("RS232LoadAnother"); }
+            set { SetVisibility("RS232LoadAnother", value); }
+        }
+
         public Visibility FirmwareUpdateAnother
         {
-            get { return _FirmwareUpdateAnother; }
-            set
-            {
-                _FirmwareUpdateAnother = value;
-                NotifyPropertyChanges("FirmwareUpdateAnother");
-            }
+            get { return GetVisibility("FirmwareUpdateAnother"); }
+            set { SetVisibility("FirmwareUpdateAnother", value); }
         }
 
         private bool _IsCancelEnabled = true;
@@ -156,6 +160,30 @@
             {
                 this._IsDSLEnabled = value;
                 NotifyPropertyChanges("IsDSLEnabled");
+            }
+        }
+
+        /// <summary>
+        /// While true, every command button other than Cancel and Discovered Scanners reads as
+        /// Collapsed, whatever was asked for it. Setting it re-raises PropertyChanged for each
+        /// button that has been set, so the bindings pick up the hidden or restored state.
+        /// </summary>
+        private bool _IsBusy = false;
+        public bool IsBusy
+        {
+            get
+            {
+                return this._IsBusy;
+            }
+            set
+            {
+                this._IsBusy = value;
+                NotifyPropertyChanges("IsBusy");
+                // Copied first: a PropertyChanged handler may set another button and add a key.
+                foreach (string propertyName in this._RequestedVisibility.Keys.ToList())
+                {
+                    NotifyPropertyChanges(propertyName);
+                }
             }
         }
         #endregion
@@ -304,6 +332,7 @@
          * This method makes sure that the TRY button is rendered on the UI.
          * The purpose this method is to re-enable the user to retry in case
          * there is no scanner detected over the USB.
+         * Called during loading mode, the button appears once SwitchUIToDefaultMode runs.
          */
         public void ShowRetryUSBButton()
         {
@@ -318,14 +347,16 @@
         }
 
         /*
-         * Disables the cancel and discovered scanner list buttons while the
-         * find scanner process is executing.
+         * Disables the cancel and discovered scanner list buttons and hides every
+         * other command button while the find scanner process is executing.
          */
         public void SwitchUIToLoadingMode()
         {
-            // Only these two flags change; the visibility of every other button is left as it is.
+            // The other buttons are hidden, not forgotten: whatever was shown before, or is shown
+            // while loading, appears again when SwitchUIToDefaultMode ends loading mode.
             this._ButtonState.IsCancelEnabled = false;
             this._ButtonState.IsDSLEnabled = false;
+            this._ButtonState.IsBusy = true;
         }
 
         /*
@@ -336,6 +367,8 @@
         {
             this._ButtonState.IsCancelEnabled = true;
             this._ButtonState.IsDSLEnabled = true;
+            // Brings back every command button asked for before or during loading.
+            this._ButtonState.IsBusy = false;
         }
 
         /* 
@@ -414,7 +447,8 @@
         {
             this._ButtonState.FirmwareUpdateAnother = Visibility.Visible;
             this._ButtonState.ActivityReportVisibility = Visibility.Visible;
-            // Also re-enables Cancel and Discovered Scanners, so callers need not follow this with
+            // Also re-enables Cancel and Discovered Scanners and ends loading mode, so the two
+            // buttons show even when called while loading, and callers need not follow this with
             // SwitchUIToDefaultMode.
             SwitchUIToDefaultMode();
         }
